In the installation picker, every row has to be ticked or unticked one at a time, which is tedious with a long list. Let the user press Ctrl+A in the list to tick all installations, and press it again to untick them all once everything is ticked.

The list box is set up with CheckOnClick, so one click toggles one row. Nothing in that setup acts on more than one row at a time, and no key handler is attached there. Someone who wants all of forty installations makes forty clicks, and someone who wants all but two makes thirty-eight.

I want a bulk gesture on the list itself. A pair of buttons would be easier to discover, but the controls take their layout from resources through ApplyResources, and AutoScaleMode is None, so buttons would need new positions and translated captions outside this code. Ctrl+A is a familiar shortcut for "everything" and needs no text or space. Attaching to KeyDown on checkedListBox1 also limits it to when the list has focus, so OK and Cancel keep their behaviour.

The same key has to serve both directions, so the handler decides from the current ticks: if fewer rows are ticked than exist, tick all, otherwise untick all. With three rows ticked as true, false, true, Ctrl+A does nothing to the ticks today; with the handler, 2 is less than 3, so all three become ticked. Pressing it again compares 3 with 3 and clears them all. An empty list compares 0 with 0 and the loop has no rows to visit. A partly ticked list is always completed first, so clearing it takes two presses.

I compare KeyData exactly with Control plus A, so a plain A or Ctrl+Shift+A falls through to the list as before. For the handled combination I suppress the key press, so the list box does not also process the character. Rows are set through SetItemChecked by index, so their order and contents do not move. A test should pin down the mixed, fully ticked and empty cases, and that a plain A leaves the ticks alone.

@@ -145,6 +145,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Ctrl+A ticks every row, or unticks every row when all of them are ticked already.
+        /// </summary>
+        private void checkedListBox1_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+            // Decided once before the loop, because the count changes as rows are set.
+            Boolean check = this.checkedListBox1.CheckedItems.Count < this.checkedListBox1.Items.Count;
+            for (Int32 i = 0; i < this.checkedListBox1.Items.Count; i++)
+            {
+                this.checkedListBox1.SetItemChecked(i, check);
+            }
+            // Keeps the list box from also processing the key as a typed character.
+            e.SuppressKeyPress = true;
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             if (disposing && this.components != null)
@@ -184,6 +203,7 @@
             this.checkedListBox1.CheckOnClick = true;
             this.checkedListBox1.FormattingEnabled = true;
             this.checkedListBox1.Name = "checkedListBox1";
+            this.checkedListBox1.KeyDown += new KeyEventHandler(this.checkedListBox1_KeyDown);
 
             this.AcceptButton = this.bOK;
             this.AutoScaleMode = AutoScaleMode.None;
